Joining a WPA-Personal network (the original WPA, not WPA2) does not work today. When the wireless interface reports such a network, the connection profile is built with no authentication, encryption or key, and Windows is still told to connect with it. That attempt cannot succeed. Older routers and many mixed setups still use this mode, so users with them cannot join at all. The profile for these networks should state the right authentication and cipher. It should carry the password as the passphrase the user typed, including on TKIP networks. Networks that join correctly today must produce exactly the same profile as before.

PerformNetworkConnection builds the security part of the WLAN profile from the first network entry whose SSID matches. It switches on dot11DefaultAuthAlgorithm. Only IEEE80211_Open, IEEE80211_SharedKey and RSNA_PSK have cases. Every other value falls through to the default case, which does nothing. The loop then breaks and the profile is applied and connected anyway. A network that advertises Dot11AuthAlgorithm.WPA_PSK, which is first-generation WPA-Personal, therefore gets an authEncryption element with no children and no sharedKey block. The profile describes no security at all, so the connection cannot work. The comment above the switch already admits this: anything other than open, shared key or RSNA-PSK leaves authEncryption empty.

The obvious fix is a fourth case for WPA_PSK that mirrors the RSNA_PSK case. It appends an authentication element, delegates the cipher to SetEncryptionType, and then appends useOneX set to false, keeping the child order as authentication, encryption, useOneX. The profile schema spells this authentication value WPAPSK, next to the WPA2PSK already written for RSNA_PSK. The switch sections share one scope, so the authTypeElement and useOneXElement variables declared in the open case can be reused, as the shared-key and RSNA_PSK cases already do.

The harder part is the key. SetEncryptionType writes the sharedKey block. For CCMP it uses keyType passPhrase. For TKIP and WEP it uses networkKey. WPA1 networks mostly run TKIP. For WPA-Personal, a networkKey must be the raw 64-hex-digit key, while the password a user types is an 8 to 63 character passphrase. If the new case just called SetEncryptionType as it stands, most WPA1 networks would get a profile that names the right authentication but labels a typed passphrase as a raw key. That would still fail in practice, and the feature would only look complete.

I see three ways to handle the key type. The first is to change TKIP to passPhrase for everyone. That silently changes the profile for every existing caller that reaches TKIP through the other cases, and the task requires existing profiles to stay as they are. The second is to have the WPA_PSK case write or patch the keyType element itself. That would split ownership of the sharedKey block between two methods, and the header comment says that block is SetEncryptionType's job. The third, which I take, is a trailing optional parameter on SetEncryptionType, usePassphrase, defaulting to false. When it is set, the TKIP branch writes passPhrase instead of networkKey. The three existing calls leave it out, so they compile unchanged and produce the same text. Only the new WPA_PSK case passes true.

Within SetEncryptionType the flag matters only in the TKIP branch. CCMP already writes passPhrase. WEP keeps networkKey because a WEP key really is a network key, and WPA-Personal with WEP is not a combination the flag should invent a meaning for. None writes no sharedKey block, and the default case writes nothing, so the flag has nothing to act on in either. Putting the flag after password, which already has a default, keeps the signature legal and keeps any positional call the same.

As an example under the present lines, take a network named HomeNet. It reports WPA_PSK with TKIP, and the password is "correct horse". The MSM security block ends up as an empty authEncryption and nothing else. The profile is still set for all users and Connect is called with VM-HomeNet, which cannot work. Under the new lines, authEncryption holds authentication WPAPSK, encryption TKIP and useOneX false. Beside it under security sits a sharedKey with keyType passPhrase, protected false and keyMaterial "correct horse".

The second example covers the cases that must not move. A network reporting RSNA_PSK with CCMP still gives WPA2PSK, AES and a passPhrase key. A network reporting RSNA_PSK with TKIP still gives WPA2PSK, TKIP and keyType networkKey, exactly as now, because its call does not pass the flag. That last combination arguably has the same passphrase problem. Changing it is a separate behaviour change for a network type that joins differently today, so I leave it for its own decision. I mention it here so it is not mistaken for something this change covers.

There are edge cases on the WPA_PSK path itself. With CCMP, the result is WPAPSK with AES and a passPhrase key, through the untouched CCMP branch. With a cipher that SetEncryptionType does not list, such as WPA_UseGroup, the result is authentication WPAPSK and useOneX with no encryption element and no sharedKey. That matches how the other cases already behave for unknown ciphers. If the SSID is not in the list at all, nothing changes: the loop never matches, and the profile is applied without security, as it is for every authentication type today.

Several comments become false or incomplete and need mending. The header says SetEncryptionType writes the cipher and key. It should also say which authentication types the builder recognises, so a reader knows WPA-Personal is now among them. The comment above the switch lists open, shared key and RSNA-PSK as the types that fill authEncryption, so WPA-PSK joins that list. The summary on SetEncryptionType has to describe the new parameter and its reach. The comment inside the TKIP branch currently states that TKIP and WEP use networkKey. With the flag that holds for TKIP only by default, so I reword it.

Callers see no signature change on PerformNetworkConnection. It is still public with the same two string parameters and still returns nothing, so every existing call keeps compiling. The only visible difference is that a WPA_PSK network now gets a usable profile instead of an empty security block. SetEncryptionType is private, so its new optional parameter cannot affect anything outside this class.

A test for this should pin the profile XML for each combination, since that text is what Windows consumes. It should assert that WPA_PSK with TKIP yields WPAPSK, TKIP, useOneX false and a sharedKey whose keyType is passPhrase. It should assert that WPA_PSK with CCMP yields WPAPSK, AES and passPhrase. As regression guards, it should assert that RSNA_PSK with TKIP still writes networkKey and that shared-key with WEP still writes networkKey followed by keyIndex 0. It should also check the child order inside authEncryption for the new case.

Building the XML currently needs a live WlanClient and private methods, so such a test probably has to go through whatever profile-capture seam the test project already has, or stay a manual check for now. Either way, the XML assertions above are the behaviour to lock down.

@@ -3,8 +3,9 @@
  * Windows WLAN profile XML and applying it through the NativeWifi wrapper.
  * GetAvailableWirelessNetworks scans each wireless interface and merges the results by SSID, so
  * each name appears once. PerformNetworkConnection builds a profile with a VM- prefix on each
- * interface. It hands the authEncryption and security elements to SetEncryptionType, which writes
- * the cipher and key into them. ConnectionFailure folds two HealthChecks results into one flag.
+ * interface. It recognises open, shared-key, WPA-Personal and WPA2-Personal networks, and hands
+ * the authEncryption and security elements to SetEncryptionType, which writes the cipher and key
+ * into them. ConnectionFailure folds two HealthChecks results into one flag.
  * The class keeps no state of its own, and both wireless methods open and dispose their own
  * WlanClient.
  */
@@ -228,8 +229,8 @@
                     foreach (WlanAvailableNetwork network in wlanIface.GetAvailableNetworkList(0))
                     {
                         // Only the first listed entry whose SSID matches is used. If no entry
-                        // matches, or its authentication is not open, shared key or RSNA-PSK,
-                        // authEncryption stays empty and the profile is still applied.
+                        // matches, or its authentication is not open, shared key, WPA-PSK or
+                        // RSNA-PSK, authEncryption stays empty and the profile is still applied.
                         if(Encoding.ASCII.GetString(network.dot11Ssid.SSID, 0, (int)network.dot11Ssid.SSIDLength) == networkName)
                         {
                             switch (network.dot11DefaultAuthAlgorithm)
@@ -272,6 +273,18 @@
                                     useOneXElement.InnerText = "false";
                                     authEncryption.AppendChild(useOneXElement);
                                     break;
+                                case Dot11AuthAlgorithm.WPA_PSK:
+                                    authTypeElement = connectionProfile.CreateElement("authentication");
+                                    // WPA_PSK is first-generation WPA-Personal and is written as
+                                    // WPAPSK. Its key is the passphrase the user typed, so the
+                                    // sharedKey is written as passPhrase, for TKIP as well.
+                                    authTypeElement.InnerText = "WPAPSK";
+                                    authEncryption.AppendChild(authTypeElement);
+                                    SetEncryptionType(network.dot11DefaultCipherAlgorithm, ref connectionProfile, ref authEncryption, ref security, password, true);
+                                    useOneXElement = connectionProfile.CreateElement("useOneX");
+                                    useOneXElement.InnerText = "false";
+                                    authEncryption.AppendChild(useOneXElement);
+                                    break;
                                 default:
                                     break;
                             }
@@ -309,9 +322,11 @@
         /// a sharedKey block under security, holding password as plain-text key material with
         /// protected set to false. An unlisted cipher adds nothing, which leaves authEncryption
         /// without an encryption element. The callers in this class always pass the user's
-        /// password, so the empty default is not used by them.
-        /// </summary>
-        private static void SetEncryptionType(Dot11CipherAlgorithm networkEncryption, ref XmlDocument connectionProfile, ref XmlElement authEncryption, ref XmlElement security, string password = "")
+        /// password, so the empty default is not used by them. When usePassphrase is true, a TKIP
+        /// key is written with the passPhrase key type instead of networkKey. CCMP always uses
+        /// passPhrase and WEP always uses networkKey, whatever the flag says.
+        /// </summary>
+        private static void SetEncryptionType(Dot11CipherAlgorithm networkEncryption, ref XmlDocument connectionProfile, ref XmlElement authEncryption, ref XmlElement security, string password = "", bool usePassphrase = false)
         {
             switch (networkEncryption)
             {
@@ -330,9 +345,10 @@
                     XmlElement sharedKeyElement = connectionProfile.CreateElement("sharedKey");
                     security.AppendChild(sharedKeyElement);
                     XmlElement keyTypeElement = connectionProfile.CreateElement("keyType");
-                    // TKIP and WEP use the networkKey key type, while CCMP uses passPhrase. For
-                    // CCMP the same password text is therefore read as a passphrase.
-                    keyTypeElement.InnerText = "networkKey";
+                    // TKIP uses the networkKey key type unless usePassphrase is set. WEP always
+                    // uses networkKey, while CCMP uses passPhrase, so for CCMP the same password
+                    // text is read as a passphrase.
+                    keyTypeElement.InnerText = usePassphrase ? "passPhrase" : "networkKey";
                     sharedKeyElement.AppendChild(keyTypeElement);
                     XmlElement protectedElement = connectionProfile.CreateElement("protected");
                     protectedElement.InnerText = "false";
